When someone enters a camera URL by hand, a malformed address and an RTSP stream without usable video both fail with messages that don't say what to correct. The errors should explain what is wrong and what is accepted, so users can fix it themselves.

Two rejections in the manual URL path tell the user very little. The entered VideoURI goes straight into the Uri constructor, so anything that is not an absolute URL surfaces as the framework's own parsing text, which never mentions that a scheme is needed. On the RTSP side, one condition covers two different situations: codecInfo is null because no track carries a VideoCodecInfo, or it is a video codec other than H264 or MJPEG. Both end in "Video codec not found", which is misleading in the second case, because a codec was found and simply isn't accepted.

For the address I prefer Uri.TryCreate with UriKind.Absolute to catching the constructor's exception: it applies the same absolute-URL requirement and leaves room for a message of our own. I keep throwing UriFormatException, so a caller that distinguishes that type still gets it. The message does not repeat the entered text, since a URL can carry a password. The check stays ahead of the Protocol and HostName assignments, so a rejected address still leaves those fields alone. For RTSP I split the null case from the unsupported one and name the codec from its type, as that is the detail a user needs when changing camera settings.

Take "camera/stream1" as input. Today the constructor throws UriFormatException with generic wording; afterwards the type is the same, but the text asks for the full address starting with http, https or rtsp. For a stream offering only audio, codecInfo is null, both type tests fail and the result is "Video codec not found"; afterwards the user reads that no usable video track was found and which formats to set.

A track in a format the RTSP library doesn't know probably also leaves codecInfo null, so that message says "usable" and lists H264 and MJPEG instead of claiming there is no video at all. Only the first video track is considered, as now, and H264 and MJPEG still pass. Tests should pin the exception type and unchanged Protocol and HostName for a relative URL, and distinct messages for a missing and an unsupported codec.

@@ -169,7 +169,11 @@
                 throw new Exception("URL cannot be empty.");
             }
             // A relative or malformed URL throws here, before any camera field is changed.
-            Uri videoUri = new Uri(GetCamera().VideoURI, UriKind.Absolute);
+            // The message leaves out the entered text, because a URL can contain a password.
+            if (!Uri.TryCreate(GetCamera().VideoURI, UriKind.Absolute, out Uri videoUri))
+            {
+                throw new UriFormatException("URL is not valid. Enter the full address, starting with http, https or rtsp.");
+            }
             GetCamera().Protocol = videoUri.Scheme.ToUpper();
             GetCamera().HostName = videoUri.Host;
             if (videoUri.IsDefaultPort)
@@ -305,9 +309,16 @@
             // Only the first video track is checked; with no video track the codec is null and the
             // check below throws.
             CodecInfo codecInfo = rtspClient.Tracks.Where(c => c.Codec is VideoCodecInfo).FirstOrDefault()?.Codec;
+            if (codecInfo == null)
+            {
+                // A track in a format the library does not know may also end up here, so the
+                // message names the accepted codecs as well.
+                throw new Exception("Connected to the RTSP URL, but found no usable video track. Check that the URL points to a video stream and that the camera is set to H264 or MJPEG.");
+            }
             if (!(codecInfo is H264CodecInfo) && !(codecInfo is MJPEGCodecInfo))
             {
-                throw new Exception("Video codec not found");
+                string codecName = codecInfo.GetType().Name.Replace("CodecInfo", "");
+                throw new Exception($"The RTSP stream uses an unsupported video codec ({codecName}). You need to provide an H264 or MJPEG stream.");
             }
         }
     }
